When sending is refused, EmailContainer answers only false. The compose screen cannot tell whether the addresses, the attachments or the email queue stopped it, so it cannot lead the user to the right place. After a check, a caller should be able to ask the container which step refused, or that everything passed. That answer must not outlive the email it was given for: it should lapse when an address or attachment check is registered, a recipient list is replaced, or the attachments change. The order of the checks and the true or false result must stay as they are.

ValidateBeforeSending has three ways to say no. The address validator can return false, the attachment validator can return false, or the queue result can come back with IsError set. All three end in the same plain false, and nothing on the container remembers which one it was. The only difference today is that the queue case also goes through ExceptionSvc.HandleErrorResult, which tells the user something but tells the calling code nothing.

A compose screen wants more than that. If the attachments are at fault it should bring the attachments forward; if the queue is at fault there is nothing in the email to correct, and trying again later is the sensible advice. A caller could work this out by wrapping its own validators and recording their answers, but then every caller rebuilds knowledge that the container already has at the moment it returns.

The smallest honest answer is a value with one name per ending: not run, passed, addresses rejected, attachments rejected, queue unavailable. I make it an enum, EmailSendCheck, and expose it through a SendCheck property with a private setter. A text message would be worse, because the container does not know why a validator refused, only that it did. A set of booleans would allow combinations that can never happen, since the run stops at the first refusal.

I leave the signature of ValidateBeforeSending alone. Returning the enum from it would read well, but anything that uses it in a condition would stop compiling, and the container also implements IEmailContainer, whose contract I do not want to disturb. So the method keeps its bool, and the body that decides moves into a private RunSendChecks that returns the enum. The public method stores that value and returns whether it equals Passed. The steps keep their order, and each still stops the run in the same place.

The moment of storing matters. A validator is foreign code: it may throw, and it may well tidy the attachments or assign ToList while it works. I therefore reset SendCheck to NotRun before the run and assign the outcome only after RunSendChecks has returned. If a validator throws, the exception travels out as it does now, and the property says NotRun instead of repeating the result of an earlier attempt. If a validator changes the email, the reset it triggers is overwritten by the outcome of that same run, which is what I want.

Take an address validator that returns true and an attachment validator that returns false. Today the call gives false and that is all there is. With the new code the call still gives false, and SendCheck reads AttachmentsRejected. If both validators return true and the queue result has IsError set, the error is still handed to ExceptionSvc, the call is still false, and SendCheck reads QueueUnavailable. With no validators registered and a healthy queue, the call is true and SendCheck is Passed.

A remembered answer brings its own danger, which is that it goes stale. Suppose the run ended in AttachmentsRejected and the user then removes the offending file. A screen that still reads AttachmentsRejected would keep marking a problem that may be gone. The value has to fall back to NotRun when the thing it judged changes. AttachmentList is a BindingList, so it already announces additions, removals and replacements through ListChanged, and the container can listen for that.

Listening means AttachmentList can no longer be an auto-property. The setter detaches the handler from the old list, attaches it to the new one, and resets the answer. Assigning null is accepted today, so both halves tolerate null. Assigning the same list twice detaches first and so never doubles the handler. The starting empty list moves from the property initialiser into the constructor, so that it passes through the setter and gets the handler too; a fresh container still starts with an empty list. Callers add attachments straight to that list, and this keeps working.

The recipient lists are plain List objects, which raise no events. Replacing RecipientList, ToList, CcList or BccList can be noticed in the setter, and I do that for all four, so nobody has to remember which of them counts. Adding to one of those lists in place cannot be noticed without changing the property type to something observable, and that would break callers who hand over a List, which at least the constructor's callers do. I accept that limit and state it in the comment on SendCheck, so a caller who edits a list in place knows to run the check again. EmailType stays as it is, because none of the three steps is about the type.

Registering a validator also resets the answer. A result reached under one rule says nothing about the next rule, and a Passed from before any validator existed would be particularly misleading. Passed itself is a statement about one moment: the queue can become unavailable a second later, and nothing in the container would hear of it. That is no weaker than the true returned today, so callers should go on running the check right before sending rather than relying on an old Passed.

The new property sits on the class and not on the interface. Code that holds the container as EmailContainer can read it directly; code that holds an IEmailContainer cannot until the interface gains the member, and whether the compose view needs that still has to be checked. Extending the interface could break other implementers, so I keep it as a separate step. The description at the head of the file should mention the new answer as well, since it already explains how the validation ends.

Tests should pin each of the five values. A refusing address validator gives AddressesRejected and the attachment validator is never called; a refusing attachment validator gives AttachmentsRejected; a queue error gives QueueUnavailable; a clean run gives Passed. Then come the lapses: after any outcome, adding an attachment, assigning a new ToList or registering a validator returns NotRun. Two more are worth having: a validator that throws after an earlier Passed leaves NotRun, and a list that has been replaced no longer affects the answer when it changes.

@@ -3,7 +3,7 @@
  * The constructor loads the format and preview preferences, writing "HTML" and "Y" back when
  * either is empty. Callers may register address and attachment validators. ValidateBeforeSending
  * runs those validators and then the email queue check in that order, returning false at the first
- * failure.
+ * failure. SendCheck then tells which step refused, until the email or its validators change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 namespace prironor.Client.Common.Helpers
 {
+    /// <summary>
+    /// The outcome of EmailContainer.ValidateBeforeSending. NotRun also covers a run that threw
+    /// and an outcome that has lapsed.
+    /// </summary>
+    public enum EmailSendCheck
+    {
+        NotRun,
+        Passed,
+        AddressesRejected,
+        AttachmentsRejected,
+        QueueUnavailable
+    }
+
     public class EmailContainer : IEmailContainer
     {
         /// <summary>
@@ -24,6 +37,11 @@
         /// </summary>
         private Func<bool> _validateAddressData;
         private Func<bool> _validateAttachmentData;
+        private BindingList<EmailAttachmentDto> _attachmentList;
+        private List<EmailRecipientDto> _recipientList;
+        private List<EmailRecipientDto> _toList;
+        private List<EmailRecipientDto> _ccList;
+        private List<EmailRecipientDto> _bccList;
 
         public EmailContainer(List<EmailRecipientDto> recipientList, WorkspaceTypeEnum workspaceType,
             IDataService dataSvc, IExceptionService exceptionSvc)
@@ -32,12 +50,30 @@
             WorkspaceType = workspaceType; 
             DataSvc = dataSvc;
             ExceptionSvc = exceptionSvc;
+            AttachmentList = new BindingList<EmailAttachmentDto>();
             GetPreferences();
         }
         private IDataService DataSvc { get; }
         private IExceptionService ExceptionSvc { get; }
 
-        public BindingList<EmailAttachmentDto> AttachmentList { get; set; } = new BindingList<EmailAttachmentDto>();
+        /// <summary>
+        /// Outcome of the last ValidateBeforeSending. Goes back to NotRun when a validator is
+        /// registered, a recipient list is replaced or the attachments change. Changing a
+        /// recipient list in place is not noticed.
+        /// </summary>
+        public EmailSendCheck SendCheck { get; private set; }
+
+        public BindingList<EmailAttachmentDto> AttachmentList
+        {
+            get { return _attachmentList; }
+            set
+            {
+                if (_attachmentList != null) _attachmentList.ListChanged -= OnAttachmentListChanged;
+                _attachmentList = value;
+                if (_attachmentList != null) _attachmentList.ListChanged += OnAttachmentListChanged;
+                ResetSendCheck();
+            }
+        }
         /// <summary>
         /// True only when the stored value is exactly "HTML" (case-sensitive comparison); a null
         /// preference gives false.
@@ -48,33 +84,60 @@
 
         public WorkspaceTypeEnum WorkspaceType { get; }
         public EmailTypeDto EmailType { get; set; }
-        public List<EmailRecipientDto> RecipientList { get; set; }
-        public List<EmailRecipientDto> ToList { get; set; }
-        public List<EmailRecipientDto> CcList { get; set; }
-        public List<EmailRecipientDto> BccList { get; set; }
+        public List<EmailRecipientDto> RecipientList
+        {
+            get { return _recipientList; }
+            set { _recipientList = value; ResetSendCheck(); }
+        }
+        public List<EmailRecipientDto> ToList
+        {
+            get { return _toList; }
+            set { _toList = value; ResetSendCheck(); }
+        }
+        public List<EmailRecipientDto> CcList
+        {
+            get { return _ccList; }
+            set { _ccList = value; ResetSendCheck(); }
+        }
+        public List<EmailRecipientDto> BccList
+        {
+            get { return _bccList; }
+            set { _bccList = value; ResetSendCheck(); }
+        }
 
         public void SetAddressValidationMethod(Func<bool> method)
         {
             _validateAddressData = method;
+            ResetSendCheck();
         }
 
         public void SetAttachmentValidationMethod(Func<bool> method)
         {
             _validateAttachmentData = method;
+            ResetSendCheck();
         }
 
         public bool ValidateBeforeSending()
         {
+            // A validator may throw or change the email itself, so the outcome is stored only
+            // after the whole run has returned.
+            ResetSendCheck();
+            SendCheck = RunSendChecks();
+            return SendCheck == EmailSendCheck.Passed;
+        }
+
+        private EmailSendCheck RunSendChecks()
+        {
             if (_validateAddressData != null)
             {
                 var validAddresses = _validateAddressData.Invoke();
-                if(!validAddresses) return false;
+                if (!validAddresses) return EmailSendCheck.AddressesRejected;
             }
 
             if (_validateAttachmentData != null)
             {
                 var validAttachments = _validateAttachmentData.Invoke();
-                if (!validAttachments) return false;
+                if (!validAttachments) return EmailSendCheck.AttachmentsRejected;
             }
 
             // Only IsError is checked; an error is reported through the exception service and
@@ -83,11 +146,15 @@
             if (isEmailQueueAvailable.IsError)
             {
                 ExceptionSvc.HandleErrorResult(isEmailQueueAvailable);
-                return false;
+                return EmailSendCheck.QueueUnavailable;
             }
 
-            return true;
+            return EmailSendCheck.Passed;
         }
+
+        private void OnAttachmentListChanged(object sender, ListChangedEventArgs e) => ResetSendCheck();
+
+        private void ResetSendCheck() => SendCheck = EmailSendCheck.NotRun;
 
         private void GetPreferences()
         {
